When a discount or derate exceeds what its approver may grant, paying a bill just stops. This happens at full checkout, at checkout to a room, and for partial payments of both kinds. Nothing is paid and the caller is not told, so a refused payment looks like a finished one and the cashier may let the guest leave. A refusal should fail with a clear exception message, in the same way as other checkout problems, saying whether the discount or the derate was refused. Which amounts are allowed must not change, and allowed payments must go through as before.

All four payment paths carry their own copy of the same approver check. Each one asks whether a discount approver is recorded, whether DiscountValue is above zero, and whether mealBusiness.EnableDiscount accepts the pair. It then repeats the questions for the derate approver, DerateValue and mealBusiness.EnableDerate. The conditions are the same in every copy, and so is the reaction to a refusal: a bare return.

That bare return is the problem. The methods give no result, so a caller cannot tell a refused payment from a completed one. The comment in the full checkout path admits as much: the bill is neither saved nor paid, and the caller gets no error to show. A screen that treats a normal return as success would carry on as if the money were booked.

Partial payments suffer just as much. By the time a cashier records a part payment, the guest has probably already handed over the money. If the check refuses and the method simply returns, the call to dbDining below it never happens, and nobody is told. The room variant is the same: the partial amount is not posted to the guest's room, and the return looks perfectly normal.

I want a refusal to throw. The rest of checkout already reports problems this way: the tests for table sessions expect an Exception with a specific message when the payment total does not match. Callers that handle that failure can probably handle this one with no new code. I use plain System.Exception, because that is the type those tests assert and a new exception type would bring nothing that a caller needs today.

The alternative is to have the methods return a bool. That changes the signature of every payment method, and existing calls written as plain statements would still compile while ignoring the answer, which is exactly today's silence in another form. An exception cannot be overlooked by accident. Showing a message box from inside the check is also wrong here, because the same class serves handheld ordering and the tests, where a dialog has no place.

Since all four copies need the same correction, I would rather have one check than eight throws kept in step by hand. I put it in a private method, CheckApproverLimits, which reads the bill row and the two values from the object itself, so it needs no arguments. Each payment path calls it exactly where its own copy stands now. The position matters: in the room checkout it still runs before the amounts are copied onto meal_BillsRow, so a refusal leaves those fields as they are, and in both partial paths it still runs before the dbDining call.

The conditions move over unchanged. With no approver recorded, the corresponding limit is not consulted. With an approver but a value of zero or below, it is not consulted either. The discount is still tested before the derate, so when both would be refused the discount is the one reported. I considered collecting both refusals into one message, but that would ask EnableDerate a question that today's code never reaches after a refused discount, and I do not want to depend on that call being free of side effects.

Take a full checkout where a discount approver is recorded, DiscountValue is 30, and EnableDiscount answers false for that approver. Under the present lines the inner condition is true, the method returns, and the caller sees a normal completion with nothing paid. Under the new lines the same three conditions hold, and the caller receives an exception reading 优惠金额超出优惠批准人的权限，不能收款！ instead.

Now take a partial payment with no discount approver, a derate approver recorded, and DerateValue at 15, which EnableDerate refuses. Today the discount part is skipped, the derate part returns, and dbDining.PayPartAmount is never reached. With the shared check the discount part is skipped in the same way, and the derate part throws 让利金额超出让利批准人的权限，不能收款！. If EnableDerate accepts the 15, the check finishes quietly and the payment goes on to dbDining as it does now.

The wording has to suit both settling a bill and taking part of the money, because one method serves both. That is why each message ends by saying that payment cannot be taken, rather than that the bill cannot be closed. Separate texts for discount and derate matter more than a mention of the operation: the cashier knows which button was pressed, but not which of the two approvals fell short. I leave the amounts out, since the bill already carries them.

The partial room path has a comment saying that, unlike PayPartAmount, it runs even when there are no payment rows. That difference is separate from how a refusal is reported, so I leave it alone and keep the remark beside the call. The remarks about returning silently would become false and go away with the code they describe. The summary at the top of the file should also say that a refusal throws, since that is what someone calling these methods needs to know first.

The callers deserve a thought. The ordering side of the class settles a bill through PayBill with an orderer id and a club card amount of zero, and a refusal there would now surface as an exception. I think that is right, because that path has just as much need to know that the bill is still open. Whether each screen that calls these methods catches exceptions still has to be checked, though they must already cope with those thrown for other checkout failures.

It also has to be checked whether EnableDiscount or EnableDerate shows anything to the operator itself. If either does, the operator could now see two messages for one refusal. That would be a small annoyance and still better than silence, since the calling code learns the outcome only through the exception.

The tests should pin down the refusal on every one of the four paths, because the fault is in each of them: with a refused discount the call throws with the discount text, and with a refused derate it throws with the derate text. A case where both are refused should expect the discount text. On the permitted side, an absent approver, a zero value and an accepted value should all let the payment through. For the room checkout it is also worth asserting that the amounts on the bill row are unchanged after a refusal, so that nobody later moves the check below the point where they are written.

@@ -5,7 +5,8 @@
  * PayAmount, check the discount and derate approvers' limits, copy the computed amounts onto
  * meal_BillsRow, save it, compute a loyalty score when a scoring club card is attached, then hand
  * the row to dbDining. The partial-payment methods run only the approver checks before calling
- * dbDining. The other members read bill and table data, decide whether a time-charged table may
+ * dbDining. In all of them a discount or derate that its approver may not grant throws.
+ * The other members read bill and table data, decide whether a time-charged table may
  * keep timing and open a new timing state, and check PDA sequence numbers and table locks.
  */
 using System;
@@ -101,35 +102,7 @@
             //判断角色权限优惠
             //优惠申请者为空时，不再判断优惠权限
 
-            if (!meal_BillsRow.IsDiscountApproverIdNull())
-            {
-                // The approver check runs only when an approver is recorded and the discount is
-                // positive; a zero discount never consults mealBusiness.
-                if (DiscountValue > 0)
-                {
-                    if (!mealBusiness.EnableDiscount(meal_BillsRow.DiscountApproverId, DiscountValue))
-                    {
-                        // A refused discount returns silently, without an exception, so the bill
-                        // is neither saved nor paid and the caller gets no error to show.
-                        return;
-                    }
-                }
-            }
-
-            //让利申请者为空时，不再判断优惠权限
-
-            if (!meal_BillsRow.IsDerateApproverIdNull())
-            {
-                if (DerateValue > 0)
-                {
-                    // Same silent return as for discounts, here for the derate amount against the
-                    // derate approver.
-                    if (!mealBusiness.EnableDerate(meal_BillsRow.DerateApproverId, DerateValue))
-                    {
-                        return;
-                    }
-                }
-            }
+            CheckApproverLimits();
 
             //部分付款时，判断是否含有签单方式，含有签单方式时，不允许结账
             if (IsPartPay)
@@ -405,32 +378,9 @@
             //判断角色权限优惠
             //优惠申请者为空时，不再判断优惠权限
 
-            if (!meal_BillsRow.IsDiscountApproverIdNull())
-            {
-                if (DiscountValue > 0)
-                {
-                    if (!mealBusiness.EnableDiscount(meal_BillsRow.DiscountApproverId, DiscountValue))
-                    {
-                        // A refused discount returns without error, leaving the bill unsaved and
-                        // the room uncharged.
-                        return;
-                    }
-                }
-            }
-
-            //让利申请者为空时，不再判断优惠权限
-
-            if (!meal_BillsRow.IsDerateApproverIdNull())
-            {
-                if (DerateValue > 0)
-                {
-                    if (!mealBusiness.EnableDerate(meal_BillsRow.DerateApproverId, DerateValue))
-                    {
-                        // Same silent return for a refused derate.
-                        return;
-                    }
-                }
-            }
+            // A refusal throws here, leaving the bill unsaved and the room uncharged.
+            CheckApproverLimits();
+
             //设置和保存账单金额
             meal_BillsRow.DiscountValue = this.DiscountValue;
             // Copies the amounts and sets OperatorId before SaveBill; the club-price, promotion
@@ -492,30 +442,9 @@
                 //判断角色权限优惠
                 //优惠申请者为空时，不再判断优惠权限
 
-                if (!meal_BillsRow.IsDiscountApproverIdNull())
-                {
-                    // Same approver limits as full checkout; a refusal returns silently.
-                    if (DiscountValue > 0)
-                    {
-                        if (!mealBusiness.EnableDiscount(meal_BillsRow.DiscountApproverId, DiscountValue))
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                //让利申请者为空时，不再判断优惠权限
-
-                if (!meal_BillsRow.IsDerateApproverIdNull())
-                {
-                    if (DerateValue > 0)
-                    {
-                        if (!mealBusiness.EnableDerate(meal_BillsRow.DerateApproverId, DerateValue))
-                        {
-                            return;
-                        }
-                    }
-                }
+                // Same approver limits as full checkout; a refusal throws.
+                CheckApproverLimits();
+
                 // Only the bill row and environment settings go to dbDining; no bill amounts are
                 // copied and SaveBill is not called first.
                 dbDining.PayPartAmount(meal_BillsRow, HsHotelEnvironment.CurrentOperator.Id, MealEnvironment.atCashierCounter.CashierCounterNo, HsHotelEnvironment.HsHotelId, 
@@ -533,30 +462,9 @@
             //判断角色权限优惠
             //优惠申请者为空时，不再判断优惠权限
 
-            if (!meal_BillsRow.IsDiscountApproverIdNull())
-            {
-                // Unlike PayPartAmount, this runs even when there are no payment rows.
-                if (DiscountValue > 0)
-                {
-                    if (!mealBusiness.EnableDiscount(meal_BillsRow.DiscountApproverId, DiscountValue))
-                    {
-                        return;
-                    }
-                }
-            }
-
-            //让利申请者为空时，不再判断优惠权限
-
-            if (!meal_BillsRow.IsDerateApproverIdNull())
-            {
-                if (DerateValue > 0)
-                {
-                    if (!mealBusiness.EnableDerate(meal_BillsRow.DerateApproverId, DerateValue))
-                    {
-                        return;
-                    }
-                }
-            }
+            // Unlike PayPartAmount, this runs even when there are no payment rows.
+            CheckApproverLimits();
+
             // Posts the partial amount to the guest's room through dbDining, using the room, folio
             // and charge arguments unchanged.
             dbDining.PayPartAmount4ChargeToRoom(meal_BillsRow, HsHotelEnvironment.CurrentOperator.Id, MealEnvironment.atCashierCounter.CashierCounterNo, roomNo, registrationGuestId, masterFolioId, ChargeReceiptNo, chargeId,
@@ -567,6 +475,38 @@
             // RetrieveBill.
             meal_BillsRow.IsPartPay = true;
             RetrieveBill();
+        }
+
+        /// <summary>
+        /// 检查优惠和让利是否超出批准人的权限，超出时抛出异常
+        /// </summary>
+        private void CheckApproverLimits()
+        {
+            //优惠申请者为空时，不再判断优惠权限
+            if (!meal_BillsRow.IsDiscountApproverIdNull())
+            {
+                // The limit is consulted only for a positive discount; a zero discount never
+                // reaches mealBusiness.
+                if (DiscountValue > 0)
+                {
+                    if (!mealBusiness.EnableDiscount(meal_BillsRow.DiscountApproverId, DiscountValue))
+                    {
+                        throw new System.Exception("优惠金额超出优惠批准人的权限，不能收款！");
+                    }
+                }
+            }
+
+            //让利申请者为空时，不再判断让利权限
+            if (!meal_BillsRow.IsDerateApproverIdNull())
+            {
+                if (DerateValue > 0)
+                {
+                    if (!mealBusiness.EnableDerate(meal_BillsRow.DerateApproverId, DerateValue))
+                    {
+                        throw new System.Exception("让利金额超出让利批准人的权限，不能收款！");
+                    }
+                }
+            }
         }
 
         #region 绑定锁
